The codec methods that write into a caller's array only check that a result fits the array as a whole. A caller that packs several outputs into one shared array cannot say how much of it belongs to the current output, so an oversized result silently runs into the neighbouring data. Every such writing call, for processing, decoding and flushing, should also accept a maximum byte count as a last argument. It should throw the usual OperationException when a result exceeds that count, without writing past it. Calls without the count must behave exactly as they do now.

The writing methods all take an output array and a start position, and nothing else about the destination. ProcessInto for a single byte, ProcessRangeInto and Flush each obtain a result array, compare outOffset + result.Length with output.Length, and throw OperationException if the sum is larger. The only boundary they know is therefore the end of the array.

That is enough when the array belongs to one output. It is not enough when a caller lays out a frame, say a header, a body slot and a trailer in one array, and wants the body written straight into its slot. The caller knows where the slot ends, but there is no argument through which to say so, and the fit check cannot protect what lies behind it.

A concrete case shows the gap. Take an output of length 10, a slot that starts at 2 and holds 4 bytes, and a result of 5 bytes. Today the check computes 2 + 5 = 7, which is not greater than 10, so the copy goes ahead and fills indexes 2 to 6. Index 6 belongs to whatever follows the slot. The return value of 5 tells the caller about it only after the neighbour is overwritten.

With a limit of 4 passed as maxLength, the first half of the new condition compares 5 with 4 and throws the same OperationException with the same text before anything is copied. A 4-byte result passes that half, then 2 + 4 = 6 passes the array check, and indexes 2 to 5 are written. The boundary is inclusive: a result that exactly fills the slot is fine.

A caller can work around this today by taking the returned array, measuring it and copying it itself, or by writing into a scratch array first. Both repeat the check and the copy that these methods already contain, and that is the very work the Into family exists to take over. So I put the limit into the methods themselves, as overloads with one extra trailing int, so that the names callers know stay the names they use.

I express the limit as a count from outOffset, not as an end index. A count compares directly with result.Length, so no addition is involved and a very large limit cannot overflow. That also gives me a natural value for "no limit": no array is longer than int.MaxValue, so the first half of the condition is never true for it. The shorter forms of the three copying methods can then delegate with int.MaxValue, and the check and copy stay in one body per method instead of being duplicated.

Delegation must not alter what existing calls get. With int.MaxValue the condition reduces to the old comparison, the null result still returns 0 before output is looked at, and the thrown exception is unchanged. In Flush there is no null test on the result today, and I leave that as it is, since a different answer there would be a separate decision.

DecodeRangeInto is the method where I do not delegate. Its present body calls the shorter ProcessRangeInto and the shorter Flush, both of which are virtual. A subclass probably overrides one of them to write without the intermediate array, and sending the unlimited DecodeRangeInto through the limited overloads would bypass such an override. So the existing body stays and the limited form gets its own two steps. The two whole-array helpers, ProcessInto and DecodeInto, likewise gain limited twins that forward to the limited range methods.

The two steps share one budget, and this is the part that is easy to get wrong. If Flush received the full maxLength again, the total could exceed it. Suppose outOffset is 2, maxLength is 8, the array has 20 bytes, and processing yields 5 bytes. The flush must start at 7 with 8 - 5 = 3 bytes left. Three flushed bytes give a total of 8 and end at index 9. Four flushed bytes fail, because 4 is greater than 3, whereas the unlimited call today writes them to indexes 7 to 10 and returns 9.

In that failing case the 5 processed bytes are already in the array at indexes 2 to 6 when the exception arrives. They lie inside the slot, so the promise to the neighbour holds, and the unlimited method has the same property when its flush does not fit. I considered asking for the complete decoded array first to make it all or nothing, but that would give the limited and unlimited forms different mechanics. I state the partial write in the comment instead.

Some limits sit at the edge. A limit of 0 accepts an empty or null result and rejects anything longer. A negative limit rejects every non-null result, even an empty one, which seems right for a caller whose arithmetic went wrong. A limit larger than the remaining space does not loosen anything, because the array check still applies. As today, the result is produced before it is measured, so a rejected call has already advanced the codec, and the caller should not expect to repeat it with a bigger slot.

Tests can use a small fake codec that returns arrays of chosen sizes. They should pin down the exact fit and the one-byte overrun for each limited method, with a marker byte behind the slot that must survive. They should also cover the shared budget in DecodeRangeInto, int.MaxValue as a limit with a non-zero outOffset, and the old signatures, including the null result that returns 0. Subclasses that write directly should be checked once too, since the limited forms go through ProcessRange and the parameterless Flush unless they are overridden as well.

@@ -22,13 +22,24 @@
     /// </summary>
     public virtual int ProcessInto(byte input, byte[] output, int outOffset)
     {
+        return ProcessInto(input, output, outOffset, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Writes at most maxLength bytes, counted from outOffset. A result longer than maxLength
+    /// throws OperationException and leaves output untouched, even if the array itself has room.
+    /// For example, with output length 10, outOffset 2, maxLength 4 and a 5-byte result, 5 &gt; 4
+    /// throws.
+    /// </summary>
+    public virtual int ProcessInto(byte input, byte[] output, int outOffset, int maxLength)
+    {
         byte[] result = Process(input);
         if (result == null)
         {
             return 0;
         }
 
-        if (outOffset + result.Length > output.Length)
+        if (result.Length > maxLength || outOffset + result.Length > output.Length)
         {
             throw new OperationException(StringTable.Get2(1990692485));
         }
@@ -51,10 +62,27 @@
     }
 
     /// <summary>
+    /// Processes the whole array and writes at most maxLength bytes, counted from outOffset.
+    /// </summary>
+    public virtual int ProcessInto(byte[] input, byte[] output, int outOffset, int maxLength)
+    {
+        return ProcessRangeInto(input, 0, input.Length, output, outOffset, maxLength);
+    }
+
+    /// <summary>
     /// Same null and bounds rules as the single-byte ProcessInto, applied to the ProcessRange
     /// result.
     /// </summary>
     public virtual int ProcessRangeInto(byte[] input, int offset, int length, byte[] output, int outOffset)
+    {
+        return ProcessRangeInto(input, offset, length, output, outOffset, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same maxLength rule as the single-byte ProcessInto, applied to the ProcessRange result. The
+    /// input is already consumed when a result is rejected.
+    /// </summary>
+    public virtual int ProcessRangeInto(byte[] input, int offset, int length, byte[] output, int outOffset, int maxLength)
     {
         byte[] result = ProcessRange(input, offset, length);
         if (result == null)
@@ -62,7 +90,7 @@
             return 0;
         }
 
-        if (outOffset + result.Length > output.Length)
+        if (result.Length > maxLength || outOffset + result.Length > output.Length)
         {
             throw new OperationException(StringTable.Get2(1990692485));
         }
@@ -84,8 +112,17 @@
     /// </summary>
     public virtual int Flush(byte[] output, int outOffset)
     {
+        return Flush(output, outOffset, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Flushes at most maxLength bytes, counted from outOffset. A longer result throws
+    /// OperationException before any copy.
+    /// </summary>
+    public virtual int Flush(byte[] output, int outOffset, int maxLength)
+    {
         byte[] result = Flush();
-        if (outOffset + result.Length > output.Length)
+        if (result.Length > maxLength || outOffset + result.Length > output.Length)
         {
             throw new OperationException(StringTable.Get2(1990692485));
         }
@@ -100,6 +137,14 @@
     }
 
     /// <summary>
+    /// Decodes the whole array and writes at most maxLength bytes, counted from outOffset.
+    /// </summary>
+    public virtual int DecodeInto(byte[] input, byte[] output, int outOffset, int maxLength)
+    {
+        return DecodeRangeInto(input, 0, input.Length, output, outOffset, maxLength);
+    }
+
+    /// <summary>
     /// Writes the ProcessRange output and then the Flush output directly after it, and returns the
     /// sum of the two. For example, if 5 bytes are processed at outOffset 2, the flushed bytes
     /// start at 7.
@@ -110,4 +155,17 @@
         written += Flush(output, outOffset + written);
         return written;
     }
+
+    /// <summary>
+    /// Writes at most maxLength bytes in total; the flushed bytes get what the processed bytes
+    /// leave over. For example, with maxLength 8 and 5 bytes processed, 3 bytes remain for the
+    /// flush. If the flushed bytes do not fit, the processed bytes have already been written, but
+    /// nothing is written beyond the limit.
+    /// </summary>
+    public virtual int DecodeRangeInto(byte[] input, int offset, int length, byte[] output, int outOffset, int maxLength)
+    {
+        int written = ProcessRangeInto(input, offset, length, output, outOffset, maxLength);
+        written += Flush(output, outOffset + written, maxLength - written);
+        return written;
+    }
 }
